When code assigns a new value to a JobPrice column, such as the job, the language, the layout, the watermark or the key, nothing records what the value was before or which price it belonged to. Working out why a report picked up a different layout means stepping through with a debugger.

We want an optional diagnostic trail of these changes, off by default and switched on through the standard .NET trace configuration under the class's full type name. Each entry should identify the price, the column, both values and whether anything was listening for the change. Replacing an existing key should stand out as a warning. Property values and events must behave as they do now.

Each setter here follows one pattern: it raises the changing notification, writes the backing field, then raises the changed notification with the property's name. At the moment of the write, the previous value is gone from the object. Nothing in those three statements keeps it or records it, so afterwards there is no trace that the price ever held anything else.

The events alone do not fill the gap. The shared changing arguments have an empty name that identifies no property, so a listener there can read the old value but cannot tell which column is about to change. The changed call passes the name, but by then the field holds the new value. A listener that wants column, old value and new value together has to correlate two events and snapshot the whole row.

This matters because the values drive report output. The report service reads ReportLayoutId from a price and falls back to a default layout for the job when it is null, and it copies LCID onto the report item as well. A layout that is unexpectedly cleared therefore shows up only as a report that looks different, far away from the assignment that caused it.

I want the record made where the old value is still in hand, which is inside the setter. The alternative is to widen SendPropertyChanged so that it takes the values, but it is a protected method with a signature that a derived class may rely on, and its purpose is notification. A separate private method leaves that contract alone and lets me place the record exactly next to the field write.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the framework, so it brings no new dependency, and a source built with only a name stays off until its switch is configured. I name it with the full type name, so whoever turns it on can work out the name without searching. The usual caveat is that TraceEvent calls are compiled in only when the TRACE symbol is defined; that is probably the case for these builds, but it still has to be checked.

Where the old value is captured needs some care. I read it after SendPropertyChanging and directly before the write, not at the top of the setter. A changing listener is free to assign the same property itself, and in that case the value seen at the top is no longer the one being overwritten. Reading it late means the entry always describes the overwrite that really happens.

The entry itself goes between the field write and SendPropertyChanged. If a changed listener throws, the field has already been altered, and that is precisely when a record is useful. It also keeps entries in chronological order when a listener responds by setting another property. The cost is that a trace listener that throws would keep the changed event from being raised, but that can only happen once somebody has switched the source on.

Take a price with PriceId 12, JobId 340 and ReportLayoutId 5, and assign null to ReportLayoutId. Today the inequality guard passes, the two notifications are raised around the write, and the 5 disappears. With the new lines and the source set to Information, the same assignment also writes "JobPrice 12, job 340: ReportLayoutId 5 -> null". Assigning null a second time fails the guard, so it writes nothing, just as it raises nothing.

The key deserves different treatment. PriceId is filled in by the database, so moving from 0 to some number is an ordinary first assignment, while moving from 12 to 15 means that an object standing for one row now claims to be another. That is almost certainly a mistake in the calling code. I report it as a Warning with its own event id, so a switch set to Warning shows only these and leaves the routine changes out.

For that second case the entry reads "JobPrice 15, job 340: PriceId 12 -> 15". The row is described after the write, so the leading number is the new key, and the old one still appears in the change itself. Resetting a key from 12 to 0 also counts as a replacement and is written as "JobPrice without key, job 340: PriceId 12 -> 0".

One more fact is cheap to include and says a lot about this class: whether PropertyChanging has a listener at all. Those events are how a tracking DataContext learns about edits, so a change to a stored row that nobody hears will probably never be saved. The entry then ends with " (no PropertyChanging listener)". For a new object being filled in before it is handed to a context this is normal, which is why it is a remark on the entry and does not raise its level.

The setters can run often, so the disabled path has to stay cheap. The writing method asks the source's switch first and returns before any text is built. The values travel as nullable ints, which lets one method serve both the required and the optional columns without boxing them on that path. Numbers are formatted with the invariant culture, so the same change gives the same text on every server.

Existing callers should notice nothing. The getters, the property types and the order of the two notifications stay as they are, and every added member is private. Rows that LINQ to SQL loads probably go straight into the backing fields and so produce no entries, which is what I want, since loading is not a change; that should be confirmed once against a real context. The class comment describes the setter sequence, so it gains a sentence about the trace.

A test can attach an in-memory trace listener to a source of that name through configuration and pin down a few things: the exact text for 5 to null, silence on an equal assignment, Information for a key going from 0 to 12 and Warning for 12 to 15. It should also check the suffix with and without a PropertyChanging handler, and that with the source off both events still fire in order.

@@ -3,9 +3,13 @@
  * compares the new value with the stored one, and only on a change raises PropertyChanging, writes
  * the field, then raises PropertyChanged. Those events let a change-tracking DataContext detect
  * edits. PriceId is the identity key that the database fills in.
+ * Right after the field is written, and before PropertyChanged, the old and new values also go to
+ * a trace source that carries the full name of this class and is off unless configured.
  */
 namespace WorkBook.Server.Services.Report
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -50,7 +54,11 @@
                     // Changing must fire before the field is overwritten so a listener can still
                     // read the old value.
                     this.SendPropertyChanging();
+                    // Read only now, because a changing listener may itself have assigned the
+                    // property; this is the value that really gets overwritten.
+                    int oldValue = this._PriceId;
                     this._PriceId = value;
+                    this.TraceKeyChange(oldValue, value);
                     this.SendPropertyChanged("PriceId");
                 }
             }
@@ -68,7 +76,9 @@
                 if ((this._JobId != value))
                 {
                     this.SendPropertyChanging();
+                    int oldValue = this._JobId;
                     this._JobId = value;
+                    this.TraceValueChange("JobId", oldValue, value);
                     this.SendPropertyChanged("JobId");
                 }
             }
@@ -91,7 +101,9 @@
                 if ((this._LCID != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<int> oldValue = this._LCID;
                     this._LCID = value;
+                    this.TraceValueChange("LCID", oldValue, value);
                     this.SendPropertyChanged("LCID");
                 }
             }
@@ -109,7 +121,9 @@
                 if ((this._ReportLayoutId != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<int> oldValue = this._ReportLayoutId;
                     this._ReportLayoutId = value;
+                    this.TraceValueChange("ReportLayoutId", oldValue, value);
                     this.SendPropertyChanged("ReportLayoutId");
                 }
             }
@@ -127,7 +141,9 @@
                 if ((this._ReportWatermarkId != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<int> oldValue = this._ReportWatermarkId;
                     this._ReportWatermarkId = value;
+                    this.TraceValueChange("ReportWatermarkId", oldValue, value);
                     this.SendPropertyChanged("ReportWatermarkId");
                 }
             }
@@ -163,5 +179,70 @@
         /// Static and shared by all instances; its empty name identifies no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Configured under the full type name; a source created with only a name stays off until
+        /// its switch is set.
+        /// </summary>
+        private static readonly TraceSource changeTrace = new TraceSource(typeof(JobPrice).FullName);
+
+        // Separate event ids let a trace filter tell a replaced key from an ordinary change.
+        private const int ValueChangedEventId = 1;
+        private const int KeyReplacedEventId = 2;
+
+        /// <summary>
+        /// Leaving 0 is the normal first assignment of a key. Any other change makes an object that
+        /// stands for one row claim to be another, so it is reported as a warning.
+        /// </summary>
+        private void TraceKeyChange(int oldKey, int newKey)
+        {
+            if (oldKey == 0)
+            {
+                this.TraceValueChange("PriceId", oldKey, newKey);
+            }
+            else
+            {
+                this.WriteChange(TraceEventType.Warning, KeyReplacedEventId, "PriceId", oldKey, newKey);
+            }
+        }
+
+        private void TraceValueChange(String propertyName, System.Nullable<int> oldValue, System.Nullable<int> newValue)
+        {
+            this.WriteChange(TraceEventType.Information, ValueChangedEventId, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Runs after the field is written, so the row is described with its new values.
+        /// </summary>
+        private void WriteChange(TraceEventType eventType, int eventId, String propertyName, System.Nullable<int> oldValue, System.Nullable<int> newValue)
+        {
+            // Checked first so that a switched-off source builds no text.
+            if (!changeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            String key = (this._PriceId == 0) ? "without key" : FormatValue(this._PriceId);
+
+            // Without a listener no DataContext hears about the change through the events.
+            String suffix = (this.PropertyChanging == null) ? " (no PropertyChanging listener)" : String.Empty;
+
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "JobPrice {0}, job {1}: {2} {3} -> {4}{5}",
+                key,
+                FormatValue(this._JobId),
+                propertyName,
+                FormatValue(oldValue),
+                FormatValue(newValue),
+                suffix);
+
+            changeTrace.TraceEvent(eventType, eventId, message);
+        }
+
+        private static String FormatValue(System.Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
